When building an OnTowerAbilitiesChangedTriggerModel from Args, a caller who explicitly sets entityEventIndex to 0 is ignored: the model keeps whatever index its constructor gave it. Every other value is honoured. Zero is a meaningful index, the one for a trigger that comes first, so asking for it should work as reliably as asking for 1. An index the caller sets, zero included, should end up on the model. Args that never set the index must keep behaving as they do today, and the property must still be an int that reads 0 by default.

The conversion from Args to the model calls the game constructor first and then decides whether to overwrite entityEventIndex. The decision rests on args.entityEventIndex != 0. That test makes zero do two jobs: it is the default of an int property nobody has touched, and it is also a value a caller can ask for. Once the value sits in a plain auto-property initialised to 0, the two cases look identical, so the conversion treats a deliberate zero as no request at all.

This matters because zero is not an empty value here. The property's documentation gives 1 for an index that is not the first, which leaves 0 as the proper setting for the first one. A caller following that advice writes entityEventIndex = 0 and gets the constructor's value instead, with no sign that the setting was dropped. How often this shows depends on what the game constructor leaves in the field. If it leaves 0, the outcome happens to be right; if it leaves anything else, the caller's choice is lost. I still have to check which it is, but the conversion should not depend on the answer.

Two inputs make the difference concrete. Suppose the constructor leaves the index at 1. Under the present lines, Args with entityEventIndex = 0 fails the comparison, the assignment is skipped, and the model reaches OnCreate with 1. Under the new lines the assignment is remembered as made, so the model reaches OnCreate with 0. With entityEventIndex = 1 both versions write 1. With Args that never mention the index, both versions skip the write and the constructor's value stays.

The simplest repair would be to drop the condition and always copy the property. I reject it because it changes the untouched case: the parameterless Create converts a fresh Args, and it would start forcing 0 over whatever the constructor chose. The existing comment describes keeping the constructor's value as the intended behaviour for the default, and callers probably rely on it without knowing. The distinction I need is between assigned and never assigned, not between zero and nonzero.

Another option is to make the public property an int?. It would express the distinction directly, but code that reads the property into an int would stop compiling, and mods already built against the int accessors would probably fail to bind to them. So the property keeps its type and name, and the nullable value goes into a private field behind it. The getter returns the field or 0, so an untouched Args still reads 0. The setter stores whatever it is given, so assigning zero leaves a value rather than null. The conversion operator is declared inside Args and can read that private field, so nothing new becomes public.

The order of the steps stays as it is. The index is still settled before args.OnCreate(model) runs, so a change OnCreate makes to the index still has the last word, over a zero as much as over a one. The constructor call itself is not involved, so the name and tower ids are passed as before.

One edge case deserves attention. Code that copies settings between two Args with target.entityEventIndex = source.entityEventIndex counts as an assignment even when the source was never set, because the getter gives 0 and the setter records it. Such a copy now writes 0 where it used to leave the constructor's value. That follows from the rule that any assignment counts, and the property's documentation should state the rule plainly. The comments that describe the nonzero test become false and need rewording, and the summary on the parameterless Create should say that it leaves the index to the constructor.

A test should pin three cases on the finished model: an unset index matches what the bare constructor produces, an explicit 0 gives 0, and an explicit 1 gives 1. If the constructor itself leaves 0, the first two cannot be told apart by the result alone, so the check on the unset case should compare against a directly constructed model, not a fixed number. It should also confirm that a fresh Args reads entityEventIndex as 0 and that an index changed in OnCreate survives after an explicit 0.

@@ -2,8 +2,10 @@
  * Builds an OnTowerAbilitiesChangedTriggerModel from an Args object through one implicit
  * conversion, which both Create overloads rely on: the parameterless one converts a fresh Args
  * full of defaults, and the other converts the caller's. The conversion calls the game constructor
- * with the name and tower ids, may then overwrite entityEventIndex, and passes the finished model
- * to OnCreate before returning it.
+ * with the name and tower ids, then overwrites entityEventIndex if the caller assigned one (0 counts
+ * as assigned), and passes the finished model to OnCreate before returning it. Args remembers
+ * whether entityEventIndex was assigned, because its value alone cannot tell an explicit 0 from an
+ * untouched default.
  */
 using Il2CppAssets.Scripts.Models.Entities.Events.Triggers;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -31,10 +33,11 @@
                 // the game constructor takes; name is inherited from ModelArgs.
                 var model = new OnTowerAbilitiesChangedTriggerModel(args.name,
                     (Il2CppStringArray) args.towerIds);
-                // Only a nonzero index is written, so with the default 0 the model keeps whatever
-                // the constructor set; with entityEventIndex = 1 the model ends up with 1.
-                if (args.entityEventIndex != 0)
-                    model.entityEventIndex = args.entityEventIndex;
+                // The index is written only if the caller assigned one, so an Args that never sets
+                // it leaves the model with whatever the constructor set; with entityEventIndex = 0
+                // the model ends up with 0, and with entityEventIndex = 1 it ends up with 1.
+                if (args.assignedEntityEventIndex.HasValue)
+                    model.entityEventIndex = args.assignedEntityEventIndex.Value;
                 // OnCreate runs after every setting is applied, so any change it makes to the
                 // model is kept in the returned object.
                 args.OnCreate(model);
@@ -55,12 +58,26 @@
             /// This is normally taken care of by the model init function when it
             /// checks if the parent entity of the mutator or entityTarget model is a tower and when this is the
             /// key value of an EntityTriggerModel.
+            /// <para>
+            /// Any value assigned here, including 0, is written to the model. If this is never
+            /// assigned, it reads as 0 and the model keeps the index its constructor gave it.
+            /// </para>
             /// </summary>
-            public int entityEventIndex { get; set; } = 0;
+            public int entityEventIndex
+            {
+                get => assignedEntityEventIndex ?? 0;
+                set => assignedEntityEventIndex = value;
+            }
+
+            // Backs entityEventIndex. Stays null until the caller assigns an index, which is how the
+            // conversion tells an explicit 0 from an index that was never set.
+            private int? assignedEntityEventIndex;
         }
 
         /// <summary>
-        /// OnTowerAbilitiesChangedTriggerModel constructor using default arguments
+        /// OnTowerAbilitiesChangedTriggerModel constructor using default arguments.
+        /// No entityEventIndex is assigned, so the model keeps the one its constructor gave it
+        /// unless OnCreate changes it.
         /// </summary>
         public static OnTowerAbilitiesChangedTriggerModel Create() => new Args();
 
